The four toner queries on the dashboard, two for remaining days and two for toner level, each write out the same sixteen toner columns twice, once in SELECT and once in GROUP BY. That leaves eight hand-kept copies with differing indentation. If one copy drifts, the query either fails when it runs or quietly differs from its counterpart. Each set of toner columns should be written in one place, so a change to a toner column happens once. The queries must keep returning the same columns in the same order, with the same grouping, sorting and device filtering.

The toner part of this class is mostly column lists. Each remaining-days query selects a container name and a `toner_exch_perd` value for eight toner slots: black, cyan, magenta and yellow, and then the same four with a 2 suffix. Each toner-level query does the same with a `toner_level` value. That makes sixteen columns per list, and every query then repeats all sixteen in its GROUP BY.

With a fixed query and a device-filtered builder for each of the two measures, there are eight written-out lists. Only two of them are really distinct. The other six are repetitions that have to be kept equal by eye, and the mixture of tabs and spaces makes that harder than it should be, because a text comparison of two copies shows differences on lines that mean the same thing.

The repetition matters because SELECT and GROUP BY depend on each other here. None of these columns is aggregated, so SQL Server accepts the statement only if each selected column also appears in the grouping. The C# compiler knows nothing about that rule, so a forgotten column in one list compiles cleanly and only fails when the dashboard asks for the figure. The opposite slip, a column grouped but not selected, is worse in a way: it runs, and may return extra rows that look like duplicates.

The fix I want is to give each distinct list one definition and let all four places that need it refer to it. I add two private string constants, `TonerReplacementPeriodColumns` and `TonerLevelColumns`, at the top of the class. The remaining-days query and its builder use the first in both clauses, and the toner-level query and its builder use the second in both clauses.

They have to be constants and not static readonly fields. `SelectFewestRemainingDaysPerModel` and `SelectLowestTonerPercentagePerModel` are `internal const string`, and a const initialiser may only be built from other constants. Concatenating const strings with `+` is itself a constant expression, so both members stay const and any code that reads them keeps compiling. I also prefer `+` to interpolation, because it matches the way the builders are put together.

I consider going further and merging each fixed query with its builder through one method that takes an optional filter. I decide against it. The fixed forms are constants and would have to become method calls or computed fields, and the two forms deliberately differ: the builders put `device_id` and `serial_number` ahead of the model name. Those identity columns decide whether devices of one model are merged, so I leave them spelled out in each query, where the difference is easy to see.

I also consider one list for all eight uses, since the container names are common to both measures. The names and values are interleaved, though, slot by slot, and pulling the names out would either change the column order or need sixteen small fragments. Two complete lists are easier to read. Whatever reads the rows probably does so by column name, but that still has to be checked, so I keep the order exactly as it is and the question does not matter.

Inside each constant I put one toner slot per line, the container name followed by its value. That turns sixteen lines and their spacer lines into eight lines, and a missing partner stands out at once. The slot order is the present one: black, cyan, magenta, yellow, black2, cyan2, magenta2, yellow2.

The commas at the joins need care. Each constant starts with a line break and ends at its yellow2 column with no trailing comma, while the comma after `dbi.model_name` stays in the query that uses it. The list can therefore close a SELECT before FROM and a GROUP BY before ORDER BY. The verbatim text that resumes after the constant begins with a line break too, so the last column name cannot run into the next keyword.

A concrete case is `GetLowestTonerPercentagePerModel` called with the single ID A1. At present its select list is `dbi.device_id`, `dbi.serial_number`, `dbi.model_name`, then `d.toner_container_name_black`, `dt.toner_level_black` and so on to `dt.toner_level_yellow2`, nineteen columns in all. With the shared list the three identity columns come from the builder and the sixteen toner columns from `TonerLevelColumns`, which gives the same nineteen in the same order. The fixed query has seventeen before and after, because it starts from the model name alone.

Now suppose someone has to drop `dt.toner_level_cyan2`. Today that means four separate deletions for the level queries, and removing it from a GROUP BY but not from the matching SELECT produces a statement SQL Server rejects. With one definition, a single deletion takes it out of both clauses of both queries together. The sort lists are separate, so a removed value column still has to be taken out of them where it is named; I do not claim that this covers every mention of a column.

I leave ORDER BY alone on purpose. It names only value columns, without the container names, so neither shared list fits it, and touching it would invite questions about row order that do not belong to this work. The constants also rely on the prefixes `d` and `dt`, so any query that uses them must expose those aliases in its outer scope. All four queries already use exactly these prefixes in the lists being replaced, and I state the dependency in the comment on each constant.

The SQL text does not stay identical character for character, because spacing and line breaks inside the lists change. That has no meaning in SQL, and no column name contains whitespace. The server may see the statements as new text and compile a plan for them once, which is harmless. `MsSqlQueryProvider` returns the builders' strings as they come, with unchanged names, parameters and return type, so its calls need nothing. The file's opening comment gets a sentence about the shared lists, so that a reader who looks for the columns in a query knows where they come from.

A test should pin down what must hold and ignore the layout. For each of the four texts I would collapse whitespace, take the part between SELECT and the first FROM and the part between the last GROUP BY and ORDER BY, and assert that they are equal, with seventeen columns in the fixed forms and nineteen in the builders. It should also check the literal column sequence once per measure, since a wrong name in a shared list would otherwise pass the equality check on both sides. Running the four statements against a real schema remains the best final check, because only the server can confirm that the grouping is accepted.

@@ -4,6 +4,8 @@
  * device. The static builders produce the same shapes limited to a caller's device list by
  * splicing the output of QueryHelper.GetDeviceIdsSqlFormat into an IN clause. Those builders also
  * add device_id and serial_number, so their rows stay one per device instead of merging by model.
+ * The toner queries take their toner columns from two shared lists, each used for both SELECT and
+ * GROUP BY, so the two clauses always name the same columns.
  * Queries that reference @fromDate need that parameter supplied by whoever runs them.
  */
 using VELRITIX.DataAccess.Data.Dashboard.Assets;
@@ -17,6 +19,34 @@
 /// </summary>
 internal class Queries
 {
+    /// <summary>
+    /// Container name and replacement period of every toner slot, one slot per line. Goes after a
+    /// comma and has no trailing comma; the outer query must expose the alias d.
+    /// </summary>
+    private const string TonerReplacementPeriodColumns = @"
+                d.toner_container_name_black, d.toner_exch_perd_black,
+                d.toner_container_name_cyan, d.toner_exch_perd_cyan,
+                d.toner_container_name_magenta, d.toner_exch_perd_magenta,
+                d.toner_container_name_yellow, d.toner_exch_perd_yellow,
+                d.toner_container_name_black2, d.toner_exch_perd_black2,
+                d.toner_container_name_cyan2, d.toner_exch_perd_cyan2,
+                d.toner_container_name_magenta2, d.toner_exch_perd_magenta2,
+                d.toner_container_name_yellow2, d.toner_exch_perd_yellow2";
+
+    /// <summary>
+    /// Container name and toner level of every toner slot, one slot per line. Goes after a comma
+    /// and has no trailing comma; the outer query must expose the aliases d and dt.
+    /// </summary>
+    private const string TonerLevelColumns = @"
+                d.toner_container_name_black, dt.toner_level_black,
+                d.toner_container_name_cyan, dt.toner_level_cyan,
+                d.toner_container_name_magenta, dt.toner_level_magenta,
+                d.toner_container_name_yellow, dt.toner_level_yellow,
+                d.toner_container_name_black2, dt.toner_level_black2,
+                d.toner_container_name_cyan2, dt.toner_level_cyan2,
+                d.toner_container_name_magenta2, dt.toner_level_magenta2,
+                d.toner_container_name_yellow2, dt.toner_level_yellow2";
+
     /// <summary>
     /// Counts persistent tasks whose status_id is 1 or 4, the same status set used by Index 1 of
     /// SelectTaskStatusStatistic and by SelectActiveTasksAverageProgress.
@@ -136,31 +166,7 @@
     /// DeviceBaseInfo row drop out through the inner join on d.device_id.
     /// </summary>
     internal const string SelectFewestRemainingDaysPerModel = @"SELECT
-	        dbi.model_name,	
-	        
-            d.toner_container_name_black,
-	        d.toner_exch_perd_black,
-	
-	        d.toner_container_name_cyan,
-	        d.toner_exch_perd_cyan,
-	
-	        d.toner_container_name_magenta,
-	        d.toner_exch_perd_magenta,
-
-	        d.toner_container_name_yellow,
-                d.toner_exch_perd_yellow,
-
-                d.toner_container_name_black2,
-                d.toner_exch_perd_black2,
-    
-                d.toner_container_name_cyan2,
-                d.toner_exch_perd_cyan2,
-    
-                d.toner_container_name_magenta2,
-                d.toner_exch_perd_magenta2,
-
-                d.toner_container_name_yellow2,
-                d.toner_exch_perd_yellow2
+	        dbi.model_name," + TonerReplacementPeriodColumns + @"
             
             FROM 
             (
@@ -176,31 +182,7 @@
             INNER JOIN DeviceBaseInfo as dbi
 	            ON d.device_id = dbi.device_id
             GROUP BY	            
-				dbi.model_name,	
-	        
-				d.toner_container_name_black,
-				d.toner_exch_perd_black,
-	
-				d.toner_container_name_cyan,
-				d.toner_exch_perd_cyan,
-	
-				d.toner_container_name_magenta,
-				d.toner_exch_perd_magenta,
-
-				d.toner_container_name_yellow,
-                                d.toner_exch_perd_yellow,
-
-                                d.toner_container_name_black2,
-                                d.toner_exch_perd_black2,
-    
-                                d.toner_container_name_cyan2,
-                                d.toner_exch_perd_cyan2,
-    
-                                d.toner_container_name_magenta2,
-                                d.toner_exch_perd_magenta2,
-
-                                d.toner_container_name_yellow2,
-                                d.toner_exch_perd_yellow2
+				dbi.model_name," + TonerReplacementPeriodColumns + @"
 
             ORDER BY 
 				d.toner_exch_perd_black,	
@@ -220,30 +202,7 @@
     /// without a DeviceBaseInfo row are excluded.
     /// </summary>
     internal const string SelectLowestTonerPercentagePerModel = @"SELECT
-	        dbi.model_name,	
-	        d.toner_container_name_black,
-	        dt.toner_level_black,
-	
-	        d.toner_container_name_cyan,
-	        dt.toner_level_cyan,
-	
-	        d.toner_container_name_magenta,
-	        dt.toner_level_magenta,
-
-	        d.toner_container_name_yellow,
-	        dt.toner_level_yellow,
-
-	        d.toner_container_name_black2,
-	        dt.toner_level_black2,
-    
-	        d.toner_container_name_cyan2,
-	        dt.toner_level_cyan2,
-    
-	        d.toner_container_name_magenta2,
-	        dt.toner_level_magenta2,
-
-	        d.toner_container_name_yellow2,
-	        dt.toner_level_yellow2
+	        dbi.model_name," + TonerLevelColumns + @"
             
             FROM 
             (
@@ -259,31 +218,7 @@
             INNER JOIN DeviceBaseInfo as dbi
 	            ON d.device_id = dbi.device_id
             GROUP BY 
-	            dbi.model_name,
-	            
-                d.toner_container_name_black,
-	            dt.toner_level_black,
-	
-	            d.toner_container_name_cyan,
-	            dt.toner_level_cyan,
-	
-	            d.toner_container_name_magenta,
-	            dt.toner_level_magenta,
-
-	            d.toner_container_name_yellow,
-                    dt.toner_level_yellow,
-
-                    d.toner_container_name_black2,
-                    dt.toner_level_black2,
-    
-                    d.toner_container_name_cyan2,
-                    dt.toner_level_cyan2,
-    
-                    d.toner_container_name_magenta2,
-                    dt.toner_level_magenta2,
-
-                    d.toner_container_name_yellow2,
-                    dt.toner_level_yellow2
+	            dbi.model_name," + TonerLevelColumns + @"
 
             ORDER BY 
 	            dt.toner_level_black,
@@ -362,31 +297,7 @@
         return @"SELECT
 	        dbi.device_id,
 			dbi.serial_number,	        
-               dbi.model_name,	
-	        
-                d.toner_container_name_black,
-	        d.toner_exch_perd_black,
-	
-	        d.toner_container_name_cyan,
-	        d.toner_exch_perd_cyan,
-	
-	        d.toner_container_name_magenta,
-	        d.toner_exch_perd_magenta,
-
-	        d.toner_container_name_yellow,
-                d.toner_exch_perd_yellow,
-
-                d.toner_container_name_black2,
-                d.toner_exch_perd_black2,
-    
-                d.toner_container_name_cyan2,
-                d.toner_exch_perd_cyan2,
-    
-                d.toner_container_name_magenta2,
-                d.toner_exch_perd_magenta2,
-
-                d.toner_container_name_yellow2,
-                d.toner_exch_perd_yellow2
+               dbi.model_name," + TonerReplacementPeriodColumns + @"
             
             FROM 
             (
@@ -405,31 +316,7 @@
             GROUP BY	            
                 dbi.device_id,
                 dbi.serial_number,
-                dbi.model_name,	
-	        
-				d.toner_container_name_black,
-				d.toner_exch_perd_black,
-	
-				d.toner_container_name_cyan,
-				d.toner_exch_perd_cyan,
-	
-				d.toner_container_name_magenta,
-				d.toner_exch_perd_magenta,
-
-				d.toner_container_name_yellow,
-				d.toner_exch_perd_yellow,
-
-				d.toner_container_name_black2,
-				d.toner_exch_perd_black2,
-    
-				d.toner_container_name_cyan2,
-				d.toner_exch_perd_cyan2,
-    
-				d.toner_container_name_magenta2,
-				d.toner_exch_perd_magenta2,
-
-				d.toner_container_name_yellow2,
-				d.toner_exch_perd_yellow2
+                dbi.model_name," + TonerReplacementPeriodColumns + @"
 
             ORDER BY 
 				d.toner_exch_perd_black,	
@@ -455,31 +342,7 @@
         return @"SELECT
 	            dbi.device_id,
 				dbi.serial_number,
-	            dbi.model_name,	
-	            
-                d.toner_container_name_black,
-	            dt.toner_level_black,
-	
-	            d.toner_container_name_cyan,
-	            dt.toner_level_cyan,
-	
-	            d.toner_container_name_magenta,
-	            dt.toner_level_magenta,
-
-	            d.toner_container_name_yellow,
-	            dt.toner_level_yellow,
-
-	            d.toner_container_name_black2,
-	            dt.toner_level_black2,
-    
-	            d.toner_container_name_cyan2,
-	            dt.toner_level_cyan2,
-    
-	            d.toner_container_name_magenta2,
-	            dt.toner_level_magenta2,
-
-	            d.toner_container_name_yellow2,
-	            dt.toner_level_yellow2
+	            dbi.model_name," + TonerLevelColumns + @"
             
             FROM 
             (
@@ -498,31 +361,7 @@
             GROUP BY 
 	            dbi.device_id,
 				dbi.serial_number,
-                dbi.model_name,
-	            
-                d.toner_container_name_black,
-	            dt.toner_level_black,
-	
-	            d.toner_container_name_cyan,
-	            dt.toner_level_cyan,
-	
-	            d.toner_container_name_magenta,
-	            dt.toner_level_magenta,
-
-	            d.toner_container_name_yellow,
-	            dt.toner_level_yellow,
-                
-	            d.toner_container_name_black2,
-	            dt.toner_level_black2,
-    
-	            d.toner_container_name_cyan2,
-	            dt.toner_level_cyan2,
-    
-	            d.toner_container_name_magenta2,
-	            dt.toner_level_magenta2,
-
-	            d.toner_container_name_yellow2,
-	            dt.toner_level_yellow2
+                dbi.model_name," + TonerLevelColumns + @"
 
             ORDER BY 
 	            dt.toner_level_black,
